The alias generation options let a caller put the prefix and suffix settings into states that cannot be turned into one alias. The text, element-type and combined prefix flags can all be true at once, and so can the suffix flags, so it is unclear which prefix or suffix applies. LeadingZeros and StartingNumber also accept negative values, which make no sense as a pad width or as the first number of an alias. Selecting one prefix or suffix style should make it the only selected one of its group. Negative numeric options should be treated as zero, so the generator always gets a usable set of options.

The class is a plain options holder: every property getter returns its field and every setter stores the value as given. Two comments say so openly. One says the text, element-type and combined prefix flags are separate fields and that the class does not enforce that only one of them is set, with the same true for the suffix flags. The other says LeadingZeros and StartingNumber accept any int, including zero and negatives, and that no range check happens here. Those comments record exactly the gaps I want to close.

The prefix flags are plainly alternatives. There is a text prefix, an element-type prefix, and a combined element-type-and-text prefix, and the combined one already covers what the other two would do together. With IsTextPrefixSelected and IsElementTypePrefixSelected both true, the generator probably picks whichever it checks first, or in the worst case glues two prefixes onto one alias. Either way the outcome depends on the order of checks somewhere else rather than on what the user chose. The suffix trio has the same shape.

I handle this in the setters rather than in a separate validation method. Setting a flag to true clears the other two flags of its group. Setting a flag to false changes nothing else, so there is no case where turning one option off silently turns another on. This keeps the property names and types as they are, and it keeps the constructor untouched. The constructor writes the fields directly and leaves every flag false, which is already a valid state.

A validation method or an exception on conflicting flags is the other design the code suggests. It does not fit here. The program fills these options by assigning properties one after another, copying values from the broader parameters object. An exception would fire partway through that copy. A validation method would need every caller to remember to call it. With the setter approach, a caller that passes one selected style per group gets exactly what it gets today. A caller that passes conflicting flags ends up with the last one assigned as true. For example, if the source has both IsElementTypePrefixSelected and IsElementTypeAndTextPrefixSelected true, the copy leaves only IsElementTypeAndTextPrefixSelected true. Today both would stay true.

For the numbers, I clamp instead of throwing, for the same reason: the values likely come from user input forwarded by the caller. A negative LeadingZeros has no meaning as a number of zeros to pad with, and zero already means no padding, so zero is the natural floor. For StartingNumber, zero stays allowed, as the comment promises, but a negative start would give aliases carrying a minus sign. It would probably also combine badly with zero padding. Storing zero is the smallest change that still yields a plain non-negative sequence.

Two examples show the difference. Assigning LeadingZeros = -2 currently stores -2, and the getter returns -2. After the change, the setter stores 0 and the getter returns 0. Assigning IsTextPrefixSelected = true and then IsElementTypePrefixSelected = true currently leaves both true. After the change, IsTextPrefixSelected reads false and IsElementTypePrefixSelected reads true, and IsElementTypeAndTextPrefixSelected stays false.

I keep the existing style: braces on their own lines, the `this.` qualifier, and no new helper members, since each setter clears two known fields. The repetition across six setters is small and easy to read. A shared helper would need to take fields by reference, which would be more awkward than the direct assignments. PrefixText and SuffixText sit between the flag properties and stay exactly as they are.

Both field comments become false under the new behaviour, so I rewrite them. The flag comment now says the flags are alternatives, that setting one to true clears the other two, that setting one to false leaves the others alone, and that the same holds for the suffix flags. The numeric comment now says zero and positive values are accepted and that negatives are stored as zero. The class summary lists the defaults, and those do not change, so it stays.

There are edge cases. Setting a flag that is already true to true again clears the other two, which were already false if the class had been used consistently. Setting the same flag to false twice is harmless. Zero for LeadingZeros and StartingNumber passes through untouched. int.MinValue clamps to zero like any other negative. I do not cap large positive values, because no upper limit follows from this class. IncrementStartingNumber and ElementsOption are unaffected.

A test should pin down five things. First, for each group, setting each flag to true leaves only that flag true. Second, setting a flag to false does not change the other two. Third, a freshly constructed object still reports all flags false, LeadingZeros 0 and StartingNumber 1. Fourth, negative LeadingZeros and StartingNumber read back as 0, while 0 and positive values read back unchanged. Fifth, in the typical copy sequence where the source has one style selected per group, the copied object matches the source exactly.

@@ -13,8 +13,9 @@
         string _prefixText;
         bool _isElementTypePrefixSelected;
         /// <summary>
-        /// The text, element-type and combined prefix flags are separate fields. This class does
-        /// not enforce that only one of them is set; the same holds for the suffix flags.
+        /// The text, element-type and combined prefix flags are alternatives. Setting one of them
+        /// to true clears the other two; setting one to false leaves the others alone. The same
+        /// holds for the suffix flags.
         /// </summary>
         bool _isElementTypeAndTextPrefixSelected;
         bool _isTextSuffixSelected;
@@ -23,8 +24,9 @@
         bool _isElementTypeAndTextSuffixSelected;
         bool _autoLeadingZerosEnabled;
         /// <summary>
-        /// LeadingZeros and StartingNumber accept any int, including zero and negatives. No range
-        /// check happens here.
+        /// LeadingZeros and StartingNumber accept zero and any positive int. A negative value is
+        /// stored as zero, since neither a negative pad width nor a negative number makes a
+        /// usable alias.
         /// </summary>
         int _leadingZeros;
         int _startingNumber;
@@ -59,7 +61,15 @@
         public bool IsTextPrefixSelected
         {
             get { return (this._isTextPrefixSelected); }
-            set { this._isTextPrefixSelected = value; }
+            set
+            {
+                this._isTextPrefixSelected = value;
+                if (value)
+                {
+                    this._isElementTypePrefixSelected = false;
+                    this._isElementTypeAndTextPrefixSelected = false;
+                }
+            }
         }
 
         public string PrefixText
@@ -72,19 +82,43 @@
         public bool IsElementTypePrefixSelected
         {
             get { return (this._isElementTypePrefixSelected); }
-            set { this._isElementTypePrefixSelected = value; }
+            set
+            {
+                this._isElementTypePrefixSelected = value;
+                if (value)
+                {
+                    this._isTextPrefixSelected = false;
+                    this._isElementTypeAndTextPrefixSelected = false;
+                }
+            }
         }
 
         public bool IsElementTypeAndTextPrefixSelected
         {
             get { return (this._isElementTypeAndTextPrefixSelected); }
-            set { this._isElementTypeAndTextPrefixSelected = value; }
+            set
+            {
+                this._isElementTypeAndTextPrefixSelected = value;
+                if (value)
+                {
+                    this._isTextPrefixSelected = false;
+                    this._isElementTypePrefixSelected = false;
+                }
+            }
         }
 
         public bool IsTextSuffixSelected
         {
             get { return (this._isTextSuffixSelected); }
-            set { this._isTextSuffixSelected = value; }
+            set
+            {
+                this._isTextSuffixSelected = value;
+                if (value)
+                {
+                    this._isElementTypeSuffixSelected = false;
+                    this._isElementTypeAndTextSuffixSelected = false;
+                }
+            }
         }
 
         public string SuffixText
@@ -96,13 +130,29 @@
         public bool IsElementTypeSuffixSelected
         {
             get { return (this._isElementTypeSuffixSelected); }
-            set { this._isElementTypeSuffixSelected = value; }
+            set
+            {
+                this._isElementTypeSuffixSelected = value;
+                if (value)
+                {
+                    this._isTextSuffixSelected = false;
+                    this._isElementTypeAndTextSuffixSelected = false;
+                }
+            }
         }
 
         public bool IsElementTypeAndTextSuffixSelected
         {
             get { return (this._isElementTypeAndTextSuffixSelected); }
-            set { this._isElementTypeAndTextSuffixSelected = value; }
+            set
+            {
+                this._isElementTypeAndTextSuffixSelected = value;
+                if (value)
+                {
+                    this._isTextSuffixSelected = false;
+                    this._isElementTypeSuffixSelected = false;
+                }
+            }
         }
 
         public bool AutoLeadingZerosEnabled
@@ -120,13 +170,13 @@
         public int LeadingZeros
         {
             get { return (this._leadingZeros); }
-            set { this._leadingZeros = value; }
+            set { this._leadingZeros = (value < 0) ? 0 : value; }
         }
 
         public int StartingNumber
         {
             get { return (this._startingNumber); }
-            set { this._startingNumber = value; }
+            set { this._startingNumber = (value < 0) ? 0 : value; }
         }
 
 
